Reading an email output from XML slows down needlessly when it carries many recipients. For every child element, the reader asks the name helper about one property after another until one matches. Recipient is only sixth in that order, so a long address list repeats the same failed checks for each address. Reading a run of equally named elements should cost the name matching once, not once per element. The resulting object, the element order, the accepted names and the errors for unknown or malformed elements must all stay as they are.

The cost I want to bring down sits in the child element loop of FromXml. Each time the loop reaches an element, it stores the local name in currentTag and then walks a chain of conditions, each of which calls xmlNameHelper.IsProperty with one property name and that tag. The chain starts at MeasurementJob and goes on through Timer, AlarmTrigger, EventTrigger, Localization, Recipient, Subject, Body and ArchivedData. Nothing learned from one element is carried to the next, so the same question is asked again whenever the same name comes back.

That matters mostly because of where Recipient stands. It is the sixth condition, so each recipient element pays for five negative answers before the positive one. MeasurementJob, the other name that gathers into a list, is tested first and gets away with a single call. The element most likely to appear many times in an email configuration is therefore the one with a long walk in front of it, and the total grows as six calls per address.

What a single IsProperty call costs depends on the helper, which probably compares the tag with names taken from attributes. I have not measured it, so I make no claim about time. The number of calls can be counted from the chain itself, though, and that is the figure I aim to reduce. Even if a call turns out to be cheap, asking a question whose answer is already known for this very name has no value.

The approach is to separate finding the property from acting on it. A small private method takes the helper and a tag, tries the properties in exactly the present order and returns the name of the first match, or null if there is none. The loop keeps that result in a local called matchedProperty and asks again only when the element's name differs from currentTag or when nothing has been matched yet. The branches then compare matchedProperty with nameof constants, which are plain string comparisons with no helper involved.

The simplest alternative is to move the Recipient condition to the top of the chain. That brings a recipient down to one call, but it pushes MeasurementJob back by one and still asks once per element. It also changes which property wins if the helper ever accepts one tag for two properties. Keeping the order inside the new method means the first match today is the first match afterwards, so I do not have to rely on the names being disjoint.

A dictionary from tag to property is the other obvious candidate. Held per call, it costs an allocation and a hash lookup for every element, including in small documents that gain nothing from it. Held statically, it needs thread safety and a rule for unknown tags coming from input. Remembering only the latest name is enough for the shape that hurts, since repeated elements normally stand next to each other, and it lives and dies with one read.

Take three Recipient elements followed by one Subject. Under the present lines each recipient takes six IsProperty calls and the subject takes seven, which makes 25. With the remembered match, the first recipient takes six, the next two take none, and the subject takes seven because its name differs, which makes 13. With 200 recipients in a row, the recipients alone go from 1200 calls to 6.

The opposite case is Recipient, MeasurementJob, Recipient. Here the name changes every time, so the present chain makes 6, 1 and 6 calls, 13 in all, and the new lines make the same 13. Nothing is gained, but nothing is lost beyond the name check and a few cheap string comparisons per element. A document in which every child occurs once behaves in the same way, and I accept that, because such a document is short by nature.

The starting state needs some care. currentTag is already in use before the loop begins, so comparing names alone could wrongly treat the first child as a repetition of whatever it holds at that point. The null test on matchedProperty closes that gap: until a match has been found, the helper is always asked. The same test covers a tag without a property, because null is never taken as a remembered answer. Such a tag fails every comparison and arrives behind the last condition, just as it does when every IsProperty call says no.

Elements that the loop passes over with the continue just above the tag assignment leave both locals alone, so the remembered pair still belongs together afterwards. I assign currentTag before calling the new method, so if the helper itself throws, currentTag already names the element being examined, as it does today. Nested objects such as a measurement job or a timer are handed the reader but not these locals, so whatever they read cannot disturb the match. When control returns, the next element's name is compared afresh.

Nothing changes for the rest of the program. The translators build an NhEmailOutput and copy properties such as Recipient, Subject and ArchivedData, and none of those members changes in name, type or meaning. The new method is private and static and keeps no state, so concurrent reads do not affect one another. The one assumption I make is that IsProperty gives the same answer for the same arguments within one read; that is probably true of a name lookup, but it deserves a glance at the helper.

Tests should pin down the result rather than the number of calls. A run of several recipients has to come back complete and in order, and so does a list in which recipients alternate with measurement jobs, because that exercises the switch between remembered names. A third case puts Subject and Body directly after the recipients, to show that a stale match never swallows the next element. The last one places an unknown element after a recipient and expects the same exception as an unknown element at the start, with the unknown tag reported and not the recipient's.

@@ -190,6 +190,9 @@
         List<NhMeasurementJobOutput> measurementJobOutputList = new List<NhMeasurementJobOutput>();
         List<string> recipientList = new List<string>();
 
+        // Name of the property that currentTag belongs to, null until a first child was matched.
+        string matchedProperty = null;
+
         while (!reader.EOF) // leere Nodes müssen eingelesen werden.
         {
           if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -202,11 +205,17 @@
               continue;
             }
 
-            currentTag = reader.LocalName;
+            // Equal names in a row, such as a long list of Recipient elements, are matched to their
+            // property only once. The helper is asked again as soon as the name changes.
+            if (matchedProperty == null || reader.LocalName != currentTag)
+            {
+              currentTag = reader.LocalName;
+              matchedProperty = GetPropertyForTag(xmlNameHelper, currentTag);
+            }
 
             // A new object is appended for every MeasurementJob element, so the elements' order is
             // kept.
-            if (xmlNameHelper.IsProperty(nameof(MeasurementJob), currentTag))
+            if (matchedProperty == nameof(MeasurementJob))
             {
               NhMeasurementJobOutput jobOutput = new NhMeasurementJobOutput();
               jobOutput.FromXml(reader);
@@ -214,24 +223,24 @@
               if (jobOutput != null)
                 measurementJobOutputList.Add(jobOutput);
             }
-            else if (xmlNameHelper.IsProperty(nameof(Timer), currentTag))
+            else if (matchedProperty == nameof(Timer))
             {
               // Single-valued children are recreated on every matching tag, so a later duplicate
               // replaces an earlier one.
               Timer = new NhTimerOutput();
               Timer.FromXml(reader);
             }
-            else if (xmlNameHelper.IsProperty(nameof(AlarmTrigger), currentTag))
+            else if (matchedProperty == nameof(AlarmTrigger))
             {
               AlarmTrigger = new NhAlarmTrigger();
               AlarmTrigger.FromXml(reader);
             }
-            else if (xmlNameHelper.IsProperty(nameof(EventTrigger), currentTag))
+            else if (matchedProperty == nameof(EventTrigger))
             {
               EventTrigger = new NhEventTrigger();
               EventTrigger.FromXml(reader);
             }
-            else if (xmlNameHelper.IsProperty(nameof(Localization), currentTag))
+            else if (matchedProperty == nameof(Localization))
             {
               currentPropertyName = nameof(Localization);
               currentPropertyType = typeof(NhEmailOutputLocalization);
@@ -241,7 +250,7 @@
               value = reader.ReadElementContentAsString();
               Localization = xmlNameHelper.GetEnumMember<NhEmailOutputLocalization>(value);
             }
-            else if (xmlNameHelper.IsProperty(nameof(Recipient), currentTag))
+            else if (matchedProperty == nameof(Recipient))
             {
               currentPropertyName = nameof(Recipient);
               currentPropertyType = typeof(string);
@@ -251,7 +260,7 @@
               value = reader.ReadElementContentAsString();
               recipientList.Add(value);
             }
-            else if (xmlNameHelper.IsProperty(nameof(Subject), currentTag))
+            else if (matchedProperty == nameof(Subject))
             {
               currentPropertyName = nameof(Subject);
               currentPropertyType = typeof(string);
@@ -259,7 +268,7 @@
               value = reader.ReadElementContentAsString();
               Subject = value;
             }
-            else if (xmlNameHelper.IsProperty(nameof(Body), currentTag))
+            else if (matchedProperty == nameof(Body))
             {
               currentPropertyName = nameof(Body);
               currentPropertyType = typeof(string);
@@ -267,7 +276,7 @@
               value = reader.ReadElementContentAsString();
               Body = value;
             }
-            else if (xmlNameHelper.IsProperty(nameof(ArchivedData), currentTag))
+            else if (matchedProperty == nameof(ArchivedData))
             {
               currentPropertyName = nameof(ArchivedData);
               currentPropertyType = typeof(bool);
@@ -320,6 +329,42 @@
       }
     }
 
+    /// <summary>
+    /// Finds the name of the property that an XML element name belongs to, or null when it belongs
+    /// to none. The properties are tried in a fixed order, and the first match wins.
+    /// </summary>
+    private static string GetPropertyForTag(XmlNameHelper xmlNameHelper, string tag)
+    {
+      if (xmlNameHelper.IsProperty(nameof(MeasurementJob), tag))
+        return nameof(MeasurementJob);
+
+      if (xmlNameHelper.IsProperty(nameof(Timer), tag))
+        return nameof(Timer);
+
+      if (xmlNameHelper.IsProperty(nameof(AlarmTrigger), tag))
+        return nameof(AlarmTrigger);
+
+      if (xmlNameHelper.IsProperty(nameof(EventTrigger), tag))
+        return nameof(EventTrigger);
+
+      if (xmlNameHelper.IsProperty(nameof(Localization), tag))
+        return nameof(Localization);
+
+      if (xmlNameHelper.IsProperty(nameof(Recipient), tag))
+        return nameof(Recipient);
+
+      if (xmlNameHelper.IsProperty(nameof(Subject), tag))
+        return nameof(Subject);
+
+      if (xmlNameHelper.IsProperty(nameof(Body), tag))
+        return nameof(Body);
+
+      if (xmlNameHelper.IsProperty(nameof(ArchivedData), tag))
+        return nameof(ArchivedData);
+
+      return null;
+    }
+
     public override string ToXml()
     {
       XmlNameHelper xmlHelper = new XmlNameHelper(typeof(NhEmailOutput));
